A guardian's shield is only ever worth one hit, so designers cannot make a tougher one, and every later hit runs the shield drop again. Because of that, enemiesTapped rises on each hit instead of once per guardian. We want the number of hits a shield survives to be tunable per prefab, with optional visible wear on the way. Hits it survives should do no damage and earn no progress, and the guardian should keep its shielded behaviour. The hit that breaks it should count in full, once per spawn. Existing prefabs should keep their one-hit shield.

The guardian has no notion of whether its shield is up. TakeDamage opens by switching off the shield object, switching on shieldAnim, setting tapped, clearing towerIgnored, setting speed to noShieldSpeed and adding one to enemiesTapped, and it does so on every call. The summary above it says as much: unlike the base, no tapped check limits the count. On the first hit that sequence is what we want. On every later hit it replays an event that has already happened.

Some of the repetition is harmless, since deactivating an inactive object changes nothing. The achievement is not harmless: a guardian that takes three hits reports three tapped enemies. Writing speed on each hit also means that anything else which adjusts speed after the shield is gone gets overwritten by the next hit. And if shieldAnim is set up to switch itself off when it finishes, it probably plays again each time. All of this has one cause, which is that the break is not tied to a shield that is actually standing.

That missing state is also what stops a tougher guardian from existing. If the component tracks how many hits the shield still has, the break becomes the moment that counter reaches zero, and both needs are met together. I add shieldHits as a public field beside shieldSpeed and noShieldSpeed, because that is how this component already exposes its tuning, and a private shieldHitsLeft for the running value. The field starts at 1, so prefabs saved without it should load with a shield that falls to the first hit.

The smaller fix would be to guard the achievement with tapped, as the base seems to do. I prefer not to lean on that. It would depend on tapped being reset for pooled reuse, which still has to be checked in the base class, and it would leave the speed and animation writes repeating. A counter that this class's own Init refills does not depend on any of that. tapped itself is still set on every hit, soaked or not, so whatever reads it sees the same value as today.

The main design question is what a hit does when the shield survives it. Letting its damage through would make the extra hits almost meaningless, and it could kill a guardian whose shield is still up. So a surviving shield soaks the hit completely: TakeDamage plays the take-damage animation and returns before any damage progress is recorded, and val, crit and t have no effect. Speed and towerIgnored are left alone, so the guardian keeps moving at shieldSpeed and stays marked as ignored. The hit that breaks the shield carries on through the rest of the method, exactly as the first hit does now.

Players need to see that soaked hits achieve something. I add an optional shieldCracks array of objects that are switched on one by one as hits are used up. I considered fading the shield's sprites, but that would mean remembering and restoring whatever alpha the artists chose, whereas toggling objects matches how shield and shieldAnim are already handled. The array starts empty, so a prefab without crack art just loops over nothing.

Take a guardian at the default of one hit that is struck three times and survives. Under the present lines enemiesTapped goes up by three and speed is assigned three times. Under the new lines the first hit takes shieldHitsLeft from 1 to 0 and BreakShield runs, adding one; the second and third find the counter at 0 and skip the shield block. With shieldHits at 3, the first hit leaves 2 and shows one crack, the second leaves 1 and shows two, and the third breaks the shield and deals its damage. Today the first of those hits would already have dropped the shield and dealt damage.

Pooling is the edge case that matters most. Init has to refill the counter and clear the cracks, otherwise a reused guardian would come back with a raised shield that no hit could break. A value of zero or less typed into the inspector would cause the same thing, so Init clamps the counter to at least 1. In that case the crack comparison goes to zero or below, and no crack shows.

A test should pin the default case first: one hit hides the shield, sets noShieldSpeed, clears towerIgnored and adds one to enemiesTapped, and further hits add nothing more to that count. With three hits configured, it should check that the first two record no damage progress and leave speed at shieldSpeed, and that the third does both the break and the damage. Finally, calling Init again after a break should restore the full number of hits with every crack hidden.

@@ -1,8 +1,8 @@
 /*
- * Shielded enemy. Init raises the shield, sets shieldSpeed and marks it towerIgnored. The first
- * hit of any kind drops the shield and switches to noShieldSpeed. The hit also clears towerIgnored
- * and then resolves damage much like the base. Because speed lives on the component, Init must
- * restore it for pooled reuse.
+ * Shielded enemy. Init raises the shield, sets shieldSpeed and marks it towerIgnored. The shield
+ * takes shieldHits hits of any kind. It soaks all but the last of them; the last one breaks it,
+ * switches to noShieldSpeed, clears towerIgnored and then resolves damage much like the base.
+ * Because speed and the hits left live on the component, Init must restore them for pooled reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +15,32 @@
     public float shieldSpeed;
     public float noShieldSpeed;
 
+    // Hits needed to break the shield. With 1, the first hit breaks it and deals its damage.
+    public int shieldHits = 1;
+    // Optional overlays, shown one by one as the shield soaks hits.
+    public GameObject[] shieldCracks = new GameObject[0];
+
+    // Zero once the shield is broken.
+    private int shieldHitsLeft;
+
     /// <summary>
-    /// Every hit, tap or tower, repeats the shield drop and speed change and adds one to
-    /// enemiesTapped; unlike the base, no tapped check limits that count.
+    /// Hits, tap or tower, wear the shield down first. A hit the shield survives does no damage and
+    /// earns no progress; the hit that breaks it, and every later one, resolves in full.
     /// </summary>
     public override void TakeDamage(BigInteger val, bool crit, DamageSource dmgSource, Vector2 sourceTowerPos = default(Vector2), ProjectileType t = ProjectileType.Normal)
     {
-        shield.gameObject.SetActive(false);
-        shieldAnim.SetActive(true);
         tapped = true;
-        towerIgnored = false;
-        speed = noShieldSpeed;
-        PlayerData.Instance.MakeAchievementProgress("enemiesTapped", 1);
+        if (shieldHitsLeft > 0)
+        {
+            shieldHitsLeft--;
+            if (shieldHitsLeft > 0)
+            {
+                ShowShieldCracks();
+                PlayTakeDamageAnim();
+                return;
+            }
+            BreakShield();
+        }
         // Damage achievements are recorded before HP changes, so they count even for the hit that
         // kills.
         if (dmgSource == DamageSource.Tap)
@@ -71,6 +85,25 @@
     }
 
     /// <summary>
+    /// Runs once per spawn, so enemiesTapped counts each guardian a single time.
+    /// </summary>
+    private void BreakShield()
+    {
+        shield.SetActive(false);
+        shieldAnim.SetActive(true);
+        towerIgnored = false;
+        speed = noShieldSpeed;
+        PlayerData.Instance.MakeAchievementProgress("enemiesTapped", 1);
+    }
+
+    private void ShowShieldCracks()
+    {
+        int soaked = shieldHits - shieldHitsLeft;
+        for (int i = 0; i < shieldCracks.Length; i++)
+            shieldCracks[i].SetActive(i < soaked);
+    }
+
+    /// <summary>
     /// The base Init does not touch the shield or the speed, so both are restored after it.
     /// </summary>
     public override void Init(List<Waypoint> wp, BigInteger currentLevelHp, BigInteger rew, ObjectPool p = null, bool isBoss = false, bool spawnsGem = false)
@@ -78,6 +111,9 @@
         base.Init(wp, currentLevelHp, rew, p, isBoss, spawnsGem);
         shield.SetActive(true);
         shieldAnim.SetActive(false);
+        // At least one hit, or the raised shield could never be broken.
+        shieldHitsLeft = Mathf.Max(1, shieldHits);
+        ShowShieldCracks();
         speed = shieldSpeed;
         // Set after base.Init, which would otherwise reset it to false.
         towerIgnored = true;
